WaitFor's timeout only limits each single wait for a line. A device that keeps printing lines we are not waiting for can keep the call blocked far beyond the timeout the caller passed. Callers need an opt-in way to make the timeout bound the whole call. Existing calls must keep today's per-line behaviour and their "Timeout" abort.

Today WaitFor hands the same millisecondsTimeout to every WaitAsync call inside its do/while loop. Each dequeued line that does not match a wanted index starts a fresh wait with the full budget again. The doc comment already admits the weakness: steady unmatched output can keep the call running past millisecondsTimeout. Take a boot log that emits a non-matching line every 600 ms while the caller waits 1000 ms for "OK". Every wait returns after about 600 ms with a line, the countdown restarts, and the call never times out. That makes the timeout useless as a step deadline in a scripted flash or login sequence.

I want an optional third parameter, overallTimeout, defaulting to false. With the default the loop passes millisecondsTimeout unchanged, so the existing calls that pass 5000, 3000, 1000 or 200 behave exactly as now. With the flag set, WaitFor records Environment.TickCount at entry. Before each wait it computes the time left, millisecondsTimeout minus elapsed, clamped at zero, and gives that to WaitAsync. A timeout of -1 means infinite, so the flag is ignored for negative timeouts.

I considered throwing "Timeout" myself as soon as the elapsed time reaches the limit. That would skip lines that already sit in StrQueue and might match. Clamping the remaining time to 0 is better. WaitAny with a zero timeout still returns index 1 at once while the queue's handle is signalled, so queued lines are still checked. Once nothing is pending it returns WaitTimeout, and WaitAsync turns that into the same AbortException("Timeout") callers already catch. ExitEvent stays first in waitHandles, so a Cancel still wins and still gives "Benutzerabbruch". Subtracting two TickCount values in the default unchecked context stays correct across the wraparound, so I avoid a new import for Stopwatch. Whether the queue's wait handle stays signalled while items remain depends on Utils.DataQueue. It probably does, since WaitFor already relies on that when several lines arrive in one chunk.

Two concrete cases show the difference. First, 1000 ms with overallTimeout and an unmatched line every 600 ms. The first wait gets 1000 ms and a line at about 600 ms. The second gets about 400 ms, sees nothing and throws "Timeout" at about 1000 ms total, whereas today it would loop forever. Second, the same call where "OK" is already queued behind a junk line when the deadline passes. The zero-length waits still dequeue both lines, and the call returns StringIdx.Ok. The doc comment has to change too, because its claim that the timeout applies per wait is only true for the default now.

A test should feed an unmatched line on a timer faster than the timeout. With overallTimeout set it should throw AbortException with message "Timeout" within roughly the limit, and without the flag it should keep waiting. A second test should queue a matching line and confirm it is still found. The while condition comparing i with WaitTimeout stays as is, since WaitAsync throws before returning that value.

@@ -267,12 +267,16 @@
             }
         }
         /// <summary>
-        /// The timeout applies to each wait for a line, not to the whole call, so steady unmatched
-        /// output can keep it running past millisecondsTimeout. Lines that match nothing wanted are
-        /// discarded, and the last one read stays in CurrentLine.
-        /// </summary>
-        public StringIdx WaitFor(List<StringIdx> WaitIdx, int millisecondsTimeout = -1)
-        {
+        /// By default the timeout applies to each wait for a line, not to the whole call, so steady
+        /// unmatched output can keep it running past millisecondsTimeout. With overallTimeout set,
+        /// millisecondsTimeout bounds the whole call instead: each wait gets only the time left, and
+        /// once it is used up, lines already queued are still checked before the call times out.
+        /// A negative millisecondsTimeout waits forever either way. Lines that match nothing wanted
+        /// are discarded, and the last one read stays in CurrentLine.
+        /// </summary>
+        public StringIdx WaitFor(List<StringIdx> WaitIdx, int millisecondsTimeout = -1, bool overallTimeout = false)
+        {
+            int start = Environment.TickCount;
             StringIdx Found = StringIdx.NotFound;
             // WaitIdx must hold at least one entry, because its first item is read for the
             // progress text.
@@ -281,7 +285,15 @@
             do
             {
                 ReportProgress(".");
-                i = WaitAsync(waitHandles, millisecondsTimeout);
+                int waitTimeout = millisecondsTimeout;
+                if (overallTimeout && millisecondsTimeout >= 0)
+                {
+                    // The unchecked difference stays correct when TickCount wraps around. A zero
+                    // wait still returns queued lines, and times out only when none are pending.
+                    int elapsed = Environment.TickCount - start;
+                    waitTimeout = Math.Max(0, millisecondsTimeout - elapsed);
+                }
+                i = WaitAsync(waitHandles, waitTimeout);
                 _CurrentLine= StrQueue.Dequeue();
                 if (_CurrentLine == null)
                     _CurrentLine = "";
